The tests for overlaid trend days only check that closing a window drops that window's own count. Nothing checks that another open window keeps its setting. Cover two windows side by side, so that a close which wipes everyone's trend days gets caught.

The header says TrendConfigManager stores the number of overlaid trend days per window and chart group. The present close check works with a single window: it raises InvokeLayoutWindowClosed for that window and expects GetMultipleTrendCount to fall back to 1. That proves the count goes away, but not that only this window's count goes away. A close handler that emptied the whole store would satisfy the same assertion.

I want a separate fact with two windows in the MultiPeriod group, rather than a second window inside the existing check. That check already covers the stored value, the false first argument and the fallback, and a failure about isolation is easier to read under its own name. I also extend the header sentence on TrendConfigManager, because independence between windows is now part of what these tests state.

The values need care. A dropped count reads as 1, so neither window may store 1, and the two must differ from each other and from the 7 passed as the third argument. I take 3 for "win-closed" and 6 for "win-open". Reading both back before any close shows that the second set does not overwrite the first. After closing "win-closed" it must give 1, while "win-open" must still give 6. With a handler that clears everything, the present check still sees its expected 1 and passes, whereas the new one gets 1 where it expects 6 and fails.

The manager is reached through GetInstance and is a singleton, so a count left behind could outlive the test. The new fact therefore closes "win-open" at the end as well, and uses fixed window names of its own. I expect the manager to hold to this already, since the header describes storage per window, but its close handler is still to be checked by running the test. Only test code changes.

@@ -1,7 +1,8 @@
 /*
  * Tests two singletons. FuncComponentConfigManager gives the chart components each quote page
  * offers for the current product type. TrendConfigManager stores, per window and chart group, how
- * many trend days are overlaid. The component test signs in and switches ApiController's
+ * many trend days are overlaid; closing one window must leave the counts of the others alone.
+ * The component test signs in and switches ApiController's
  * ProductType, setting it back to FuturesIntelligent at the end because the collection shares that
  * state.
  */
@@ -62,6 +63,24 @@
         }
 
         [Fact]
+        public void Closing_one_window_keeps_the_overlaid_trend_days_of_another()
+        {
+            var trend = TrendConfigManager.GetInstance();
+
+            trend.SetMultipleTrendCount(3, ChartGroupBusType.MultiPeriod, "win-closed");
+            trend.SetMultipleTrendCount(6, ChartGroupBusType.MultiPeriod, "win-open");
+            Assert.Equal(3, trend.GetMultipleTrendCount(true, ChartGroupBusType.MultiPeriod, 7, "win-closed"));
+            Assert.Equal(6, trend.GetMultipleTrendCount(true, ChartGroupBusType.MultiPeriod, 7, "win-open"));
+
+            ConsoleEvents.InvokeLayoutWindowClosed("win-closed");
+            Assert.Equal(1, trend.GetMultipleTrendCount(true, ChartGroupBusType.MultiPeriod, 7, "win-closed"));
+            Assert.Equal(6, trend.GetMultipleTrendCount(true, ChartGroupBusType.MultiPeriod, 7, "win-open"));
+
+            // The manager is a singleton, so the second window's count is dropped here too.
+            ConsoleEvents.InvokeLayoutWindowClosed("win-open");
+        }
+
+        [Fact]
         public void Own_column_chart_groups_keep_their_local_count()
         {
             var trend = TrendConfigManager.GetInstance();
